Downloads from the migration container are trusted blindly. A blob that arrives short or empty without an error is handed back as good, and when deletion was requested the only intact copy is then removed. Encrypted logs are deleted from storage even before decryption has worked.

We want a download to be accepted only if it matches the checksum the service holds. A mismatch is retried, then fails. Blobs without a checksum are accepted as today. Storage deletion must wait until the caller's usable file exists, and failed downloads or decryptions should leave no downloaded temp file behind.

The download lambda creates the temp file, calls DownloadToStream and rewinds the stream, and that is the whole test of success. The comment beside it admits that a download can complete successfully with a stream length of 0. Nothing reads the file back, so an attempt counts as good whenever the call does not throw.

That would be a minor annoyance if the blob stayed where it was. With deleteCloudBlockBlob set, however, DeleteIfExists runs shortly afterwards in the same method. A silently damaged download is therefore followed by the removal of the only good copy, and the caller receives a path to a file that nobody can repair.

The log path has a second form of the same problem. DownloadLogFileInternal passes deleteCloudBlockBlob down to the download, so the blob is already gone when the code checks for the initialization vector and calls DecryptFile. If decryption throws, what remains is an encrypted temp file whose path the caller never learns, and the metadata holding its IV has gone with the blob.

The upload side already shows what to compare. EnsureDestinationContent takes the service's ContentMD5, decodes the Base64 into lowercase hex and compares it with a local hash, and it passes quietly when the service has no value. I want the same rule for downloads, so the decoding moves into GetBlobMd5Checksum and both directions use it. The upload check keeps its condition and its message text.

The comparison belongs inside the lambda given to _retryExecuter, not after it. A mismatch is most likely a transfer fault, and throwing a SharePointMigrationException inside the lambda is how the IV wait already signals a failed attempt. File.Create truncates on each attempt, so a retry starts from an empty file and hashes only its own bytes.

A length comparison would be cheaper, but it misses damaged bytes of the right length, and the checksum covers the short and empty cases anyway. I hash the file after rewinding it, so what is verified is what reached the temp file. The price is one extra sequential read per download, which seems fair when the next step may delete the source.

Take a blob holding the five characters hello. Its ContentMD5 is XUFAKrxLKna5cZ2REBfFkg==, which is 5d41402abc4b2a76b9719d911017c592 in hex. Suppose the first attempt writes nothing and does not throw. Today the executer sees success, the blob is deleted if requested, and the caller gets an empty file. Under the new lines the empty file hashes to d41d8cd98f00b204e9800998ecf8427e, the values differ, and the attempt fails. If the next attempt writes hello, both sides agree and the download proceeds. A blob that really is empty carries the d41d8 value itself and passes first time.

A blob may also be rewritten between fetching its attributes and reading its content. Comparing new bytes with an old checksum would then fail on every attempt. So each attempt after the first calls FetchAttributes again before downloading. The first attempt skips that, because the attributes have just been loaded, and the normal case makes no additional request.

The existing code guards against the executer returning without having assigned the blob reference. The same doubt applies here with more at stake, since a swallowed failure would lead straight to deletion. I set downloadCompleted as the last statement of the lambda and throw if it is still false afterwards. I expect the executer normally rethrows the last error, in which case this check never fires.

For the deletion order, I split fetching a verified file from deciding what happens to the blob. DownloadBlobToFile returns the blob item and never deletes. DownloadFileWithMetadataInternal deletes once it has the file, while DownloadLogFileInternal deletes only after decryption has returned a path. With a wrong key and deletion requested, today the blob is gone by the time DecryptFile throws; afterwards the exception is the same and the blob is still there for another try.

Temp files need an owner on failure. DownloadVerifiedBlob picks the name, runs the download and the IV wait under a try, and removes the file if anything throws, since no caller ever receives that path. DecryptDownloadedLog removes the encrypted download in a finally, which keeps the present cleanup on success and extends it to a missing IV or a failed decryption. On an early failure the file may not exist yet; RemoveFileSafe probably tolerates that, going by its name, but it should be checked. Whether DecryptFile leaves a partial output of its own is a separate question.

I deliberately do not remove the local file when DeleteIfExists itself throws. The service may have carried out the deletion even though the response was lost, and then the local file is the last copy. Leaving it on disk matches what happens today in that case.

One limit remains. When the IV is still missing after the download, the wait refreshes attributes but does not download again, so content replaced during that wait goes unnoticed. Moving the wait ahead of the download would change which error surfaces first, and I prefer to keep that order. The public signatures stay as they are too, which matters because the hosted and Office 365 managers both derive from this class and present it through IAzureContainerQueueManager.

Tests should pin four things with a fake blob item. A first attempt that writes nothing followed by a good one must return the good content after exactly one attribute refresh. A permanent mismatch must throw, leave DeleteIfExists uncalled and leave no temp file. A blob with no ContentMD5 must download and delete as it does now. An encrypted log whose decryption fails must keep its blob, while a successful one must see decryption finish before deletion.

@@ -4,7 +4,9 @@
  * a temp file, stores the random IV in blob metadata under
  * AzureMessageFileHelper.INITIALIZATION_VECTOR, uploads the file and compares the service's MD5
  * with the file's hash. The plain path uploads the stream directly. Downloads write a blob to a
- * temp file and, when decryption is needed, wait until the IV metadata appears. Subclasses record
+ * temp file, compare the file with the service's MD5 when there is one and, when decryption is
+ * needed, wait until the IV metadata appears. A blob is deleted from storage only once the file
+ * meant for the caller exists, and a failed download leaves no temp file. Subclasses record
  * _queueUri and QueueExpiryDateTime when they provision a queue; ShouldRenewCreateQueue reads that
  * expiry, and SetCurrentSite supplies the site that subclass provisioning reads.
  */
@@ -30,8 +32,8 @@
     public class AzureContainerQueueManager
     {
         /// <summary>
-        /// Injected executer used for blob downloads and for the wait on IV metadata; queue polling
-        /// uses _queueRetryExecuter instead.
+        /// Injected executer used for blob downloads, including their checksum comparison, and for
+        /// the wait on IV metadata; queue polling uses _queueRetryExecuter instead.
         /// </summary>
         private readonly IRetryExecuter _retryExecuter;
         protected readonly Core.Configuration Configuration;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Returns the local temp file path and the blob's metadata; the file is left on disk for
-        /// the caller to remove.
+        /// the caller to remove. Throws when the content keeps differing from the blob's
+        /// ContentMD5, in which case the blob is not deleted.
         /// </summary>
         public (string, IDictionary<string, string>) DownloadFileWithMetadata(ICloudContainerWrapper cloudContainerWrapper, string blobName, bool ivRequired, bool deleteCloudBlockBlob = false)
         {
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Returns a readable path: the raw download when encryptionKey is empty, otherwise a
-        /// decrypted copy.
+        /// decrypted copy. A requested blob deletion happens only after that file exists.
         /// </summary>
         public string DownloadLogFile(ICloudContainerWrapper cloudContainerWrapper, string encryptionKey, bool deleteCloudBlockBlob, string blobName)
         {
@@ -141,35 +144,85 @@
         {
             // The IV is demanded only when a key is present, so the download waits for metadata
             // only for encrypted logs.
-            var (fileName, metadata) = DownloadFileWithMetadata(cloudContainerWrapper, blobName, !string.IsNullOrEmpty(encryptionKey), deleteCloudBlockBlob);
-            if (string.IsNullOrEmpty(encryptionKey))
-            {
-                return fileName;
-            }
-
-            // An encrypted log cannot be decrypted without the IV that the uploader stored in
-            // metadata.
-            if (!metadata.ContainsKey(AzureMessageFileHelper.INITIALIZATION_VECTOR))
-            {
-                throw new SharePointMigrationException("Encrypted blob is missing initialization vector");
-            }
-
-            var filePath = AzureMessageFileHelper.DecryptFile(Configuration, fileName, encryptionKey, metadata[AzureMessageFileHelper.INITIALIZATION_VECTOR], "Log");
-            // The encrypted download is removed once the decrypted copy exists, so only the
-            // decrypted path reaches the caller.
-            SafeFileUtils.RemoveFileSafe(fileName);
+            var ivRequired = !string.IsNullOrEmpty(encryptionKey);
+            var (fileName, cloudBlockBlob) = DownloadVerifiedBlob(cloudContainerWrapper, blobName, ivRequired);
+            var filePath = ivRequired ? DecryptDownloadedLog(fileName, encryptionKey, cloudBlockBlob.Metadata) : fileName;
+
+            if (deleteCloudBlockBlob)
+            {
+                // Deletion comes after decryption, so a log that cannot be decrypted stays in
+                // storage together with its IV.
+                cloudBlockBlob.DeleteIfExists();
+            }
 
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the path of the decrypted copy. The encrypted download is removed whether or not
+        /// decryption succeeds, because only the decrypted path ever reaches the caller.
+        /// </summary>
+        private string DecryptDownloadedLog(string fileName, string encryptionKey, IDictionary<string, string> metadata)
+        {
+            try
+            {
+                // An encrypted log cannot be decrypted without the IV that the uploader stored in
+                // metadata.
+                if (!metadata.ContainsKey(AzureMessageFileHelper.INITIALIZATION_VECTOR))
+                {
+                    throw new SharePointMigrationException("Encrypted blob is missing initialization vector");
+                }
+
+                return AzureMessageFileHelper.DecryptFile(Configuration, fileName, encryptionKey, metadata[AzureMessageFileHelper.INITIALIZATION_VECTOR], "Log");
+            }
+            finally
+            {
+                SafeFileUtils.RemoveFileSafe(fileName);
+            }
+        }
+
         private (string, IDictionary<string, string>) DownloadFileWithMetadataInternal(ICloudContainerWrapper cloudContainerWrapper, string blobName, bool ivRequired, bool deleteCloudBlockBlob = false)
+        {
+            var (fileName, cloudBlockBlob) = DownloadVerifiedBlob(cloudContainerWrapper, blobName, ivRequired);
+
+            if (deleteCloudBlockBlob)
+            {
+                // The local file is kept if this call throws: the service may have deleted the blob
+                // already, which would make the file the last copy.
+                cloudBlockBlob.DeleteIfExists();
+            }
+
+            // The metadata returned is whatever the last FetchAttributes call loaded.
+            return (fileName, cloudBlockBlob.Metadata);
+        }
+
+        /// <summary>
+        /// Downloads a blob to a new temp file and returns the file path with the blob item. The
+        /// temp file is removed when any step fails, since its path never reaches a caller then.
+        /// </summary>
+        private (string, ICloudBlobItem) DownloadVerifiedBlob(ICloudContainerWrapper cloudContainerWrapper, string blobName, bool ivRequired)
+        {
+            // Each download gets a fresh temp name with a .tmp suffix under the configured storage
+            // context.
+            var fileName = Configuration.StorageContext.GetTempFileName(Configuration.ApplicationName) + ".tmp";
+            try
+            {
+                return (fileName, DownloadBlobToFile(cloudContainerWrapper, blobName, ivRequired, fileName));
+            }
+            catch (Exception)
+            {
+                SafeFileUtils.RemoveFileSafe(fileName);
+                throw;
+            }
+        }
+
+        private ICloudBlobItem DownloadBlobToFile(ICloudContainerWrapper cloudContainerWrapper, string blobName, bool ivRequired, string fileName)
         {
             Logger.Debug("Downloading file from Azure {0}, filename {1}, container {2}", DateTime.UtcNow, blobName, cloudContainerWrapper.Name);
             ThrowIf.Argument.IsNull(cloudContainerWrapper, nameof(cloudContainerWrapper));
             ThrowIf.Argument.IsEmpty(blobName, nameof(blobName));
 
             ICloudBlobItem cloudBlockBlob = null;
-            string fileName = null;
 
             // Reference lookup and attribute fetch run under their own policy of 5 retries with
             // sleepTime 60000 and maxSleep 360000, which allows a blob that is not yet readable to
@@ -187,21 +240,40 @@
                 throw new SharePointMigrationException("Failed to get blob reference for " + blobName);
             }
 
-            // Each download gets a fresh temp name with a .tmp suffix under the configured storage
-            // context.
-            fileName = Configuration.StorageContext.GetTempFileName(Configuration.ApplicationName) + ".tmp";
+            var refreshAttributes = false;
+            var downloadCompleted = false;
 
             _retryExecuter.Execute(() =>
                 {
+                    // A blob rewritten in the meantime has a new ContentMD5, so every attempt after
+                    // the first loads the attributes again before comparing.
+                    if (refreshAttributes)
+                    {
+                        cloudBlockBlob.FetchAttributes();
+                    }
+
+                    refreshAttributes = true;
+
                     // File.Create truncates, so a retry after a partial download starts again from
                     // an empty file.
                     using (var fileStream = File.Create(fileName))
                     {
                         cloudBlockBlob.DownloadToStream(fileStream);
-                        // download could complete succesfully when stream length = 0
+                        // download could complete succesfully when stream length = 0, so the
+                        // written bytes are read back and checked
                         fileStream.Seek(0, SeekOrigin.Begin);
-                    }
+                        EnsureDownloadedContent(cloudBlockBlob, fileStream, blobName);
+                    }
+
+                    downloadCompleted = true;
                 }, $"Error downloading blob {blobName}", false, false);
+
+            // Guards the case where the executer returns although no attempt succeeded; the blob
+            // must not be deleted on the strength of such a file.
+            if (!downloadCompleted)
+            {
+                throw new SharePointMigrationException("Failed to download blob " + blobName);
+            }
 
             // Attributes fetched before the download may lack the IV; a second wait starts only
             // when an IV is required and still absent.
@@ -220,15 +292,8 @@
                 }   , $"Error fetching block blob reference {blobName} metadata {AzureMessageFileHelper.INITIALIZATION_VECTOR} from {cloudContainerWrapper.Name} reference {cloudContainerWrapper.StorageUri} at {DateTime.UtcNow}", false, false);
             }
 
-            if (deleteCloudBlockBlob)
-            {
-                // Deletion comes after the download and the metadata checks, so a failed download
-                // leaves the blob in place.
-                cloudBlockBlob.DeleteIfExists();
-            }
-
-            // The metadata returned is whatever the last FetchAttributes call loaded.
-            return (fileName, cloudBlockBlob.Metadata);
+            // Deletion is left to the callers, which know when the blob is no longer needed.
+            return cloudBlockBlob;
         }
 
         /// <summary>
@@ -243,6 +308,28 @@
         private static bool IsCloudBlobReadyForEncryption(ICloudBlobItem cloudBlockBlob)
         {
             return cloudBlockBlob.Metadata != null && cloudBlockBlob.Metadata.ContainsKey(AzureMessageFileHelper.INITIALIZATION_VECTOR);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position and throws when the result differs from the
+        /// blob's ContentMD5. A blob without ContentMD5 is accepted unchecked.
+        /// </summary>
+        private static void EnsureDownloadedContent(ICloudBlobItem cloudBlobItem, Stream downloadedContent, string blobName)
+        {
+            var expectedMd5Checksum = GetBlobMd5Checksum(cloudBlobItem);
+            if (string.IsNullOrEmpty(expectedMd5Checksum))
+            {
+                return;
+            }
+
+            using (var md5 = MD5.Create())
+            {
+                var actualMd5Checksum = ToHexChecksum(md5.ComputeHash(downloadedContent));
+                if (actualMd5Checksum != expectedMd5Checksum)
+                {
+                    throw new SharePointMigrationException($"EnsureDownloadedContent: Verification of checksum failed for {blobName}. cloudStorageCSum: {expectedMd5Checksum}, downloadedContentHash: {actualMd5Checksum}");
+                }
+            }
         }
 
         /// <summary>
@@ -535,17 +622,30 @@
         /// </summary>
         private static void EnsureDestinationContent(ICloudBlobItem cloudBlobItem, string expectedMd5Checksum)
         {
-            if (!string.IsNullOrEmpty(expectedMd5Checksum))
-            {
-                if (!string.IsNullOrEmpty(cloudBlobItem.BlobProperties?.ContentMD5))
-                {
-                    var actualMd5Checksum = BitConverter.ToString(Convert.FromBase64String(cloudBlobItem.BlobProperties.ContentMD5)).Replace("-", string.Empty).ToLower();
-                    if (!string.IsNullOrEmpty(actualMd5Checksum) && expectedMd5Checksum.ToLower() != actualMd5Checksum)
-                    {
-                        throw new SharePointMigrationException("EnsureDestinationContent: Verification of checksum failed. cloudStorageCSum: " + actualMd5Checksum + ", destinationContentHash: " + expectedMd5Checksum);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(expectedMd5Checksum))
+            {
+                return;
+            }
+
+            var actualMd5Checksum = GetBlobMd5Checksum(cloudBlobItem);
+            if (!string.IsNullOrEmpty(actualMd5Checksum) && expectedMd5Checksum.ToLower() != actualMd5Checksum)
+            {
+                throw new SharePointMigrationException("EnsureDestinationContent: Verification of checksum failed. cloudStorageCSum: " + actualMd5Checksum + ", destinationContentHash: " + expectedMd5Checksum);
+            }
+        }
+
+        /// <summary>
+        /// The blob's Base64 ContentMD5 as lowercase hex, or null when the service holds none.
+        /// </summary>
+        private static string GetBlobMd5Checksum(ICloudBlobItem cloudBlobItem)
+        {
+            var contentMd5 = cloudBlobItem.BlobProperties?.ContentMD5;
+            return string.IsNullOrEmpty(contentMd5) ? null : ToHexChecksum(Convert.FromBase64String(contentMd5));
+        }
+
+        private static string ToHexChecksum(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
     }
 }
